The condition builder for the OperatingValveSeries criterion spells out the same column operand three times and the same text parameter twice, because the null test and the case-sensitive and case-insensitive comparisons each assemble their own. It also returns the finished comparison from inside the branch, although the method ends with the same return. A change to the column or parameter has to be repeated by hand in each copy, and a missed one would affect only some searches. Please have each shared piece stated once, with the same conditions, bindings and parameter numbering as today for every operator.

GetOperatingValveSeries produces one of three conditions: a unary null test, a comparison on the upper-cased column, or a comparison on the raw column. All three start from the same thing, an attribute operand for OperatingValveSeriesAttributeName on parentQueryTable, yet each writes out the full CreateAttributeOperand call. The two comparisons also each build an identical parameter operand from parameterBindings.Count, NVARCHAR and a name constant. The only real difference between the two predicates is whether the column is wrapped in the UPPER function, and that difference is buried in long lines that are otherwise equal.

The cost is in maintenance, since nothing is wrong with the results. If the column reference has to change, three places need the same treatment. If one is missed, null tests or case-insensitive searches quietly diverge from the rest, and that kind of slip is hard to spot in lines this long. The parameter operand carries the same risk, with the added point that its index has to agree with the position of the value bound afterwards.

I build the column operand once, just before the null test, and hold it in a local. The null test uses it directly, the case-sensitive comparison uses it directly, and the case-insensitive one passes it to CreateScalarFunctionOperand. The parameter operand becomes a second local, created inside the comparison branch before the case-sensitivity check. That position matters: the index has to be read while the list still lacks the new value, and neither path appends anything until after it has made its predicate. Null tests still create no parameter at all.

I considered a helper method that takes the attribute and the operator, but it would have to name the type of the table reference or of the attribute key, and this method leaves those to var. Locals avoid spreading such types into a signature, and the repetition I am removing sits within one method anyway. I also keep the case-sensitivity branch as it is, because the two paths prepare their bound values differently: one upper-cases, the other passes values through. Folding them together would swap repeated calls for several conditional expressions, which is no easier to read.

Take an equality comparison with the single value "abc" when parameterBindings already holds two entries. With the case-insensitive flag set, the present lines compare UPPER of the column with parameter index 2 and bind "ABC" at position 2. Without the flag they compare the raw column with index 2 and bind "abc". Under the new lines both cases give the same predicate, index and value, because the count is still read as 2 before the value is appended. For IS_NULL, the result is still the unary predicate on the raw column, with the list left at two entries.

The range operators deserve a look. For BETWEEN and NOT_BETWEEN the comparison branch is skipped and the method returns null without touching the list, and that stays true. The one small difference is that the column operand is now created before the operator is examined, so a range operator builds one that goes unused. I accept that, since it only describes a column and adds no binding.

The return inside the comparison branch can go as well, because control then reaches the final return with the same conditional. The comment above that final return speaks only of null, so it has to say that a comparison arrives there too. The parameter name passed here is NITROGENCORRECTIONTYPE, which looks odd for this criterion, but changing it could alter the generated query, so I carry it over untouched.

The caller runs this method last, after five other criteria, with the same parameterBindings list, so a non-zero starting count is the normal case to test. Tests should start from a list with entries in it and pin the parameter index, the bound value and the presence or absence of UPPER for both settings of the flag, with a set and with a single value. They should also check that null tests add no binding, and that range operators return null and leave the list alone.

@@ -239,17 +239,25 @@
                 IConditional conditional = null;
                 var parentQueryTable = GetSimpleTableReference((GenericBusinessModelEntity.Annotation.DBQUERYTABLE_NAME_KEY), Model.GetEntity(GenericBusinessModelEntity.annotations.GLDesignOperationEntityName));
                 
+                // One column operand serves the null test and both comparison forms below, so the
+                // attribute is looked up in a single place.
+                var attributeOperand = StarfishQueryFactory.CreateAttributeOperand(
+                        parentQueryTable.QueryEntity.GetAttribute(GenericBusinessModelEntity.annotations.OperatingValveSeriesAttributeName),
+                        parentQueryTable);
+                
                 // Null tests ignore the case-insensitivity flag, because no value is compared.
                 if ((criteria.OperatingValveSeries.Operator == PredicateOperator.IS_NULL) || (criteria.OperatingValveSeries.Operator == PredicateOperator.IS_NOT_NULL))
                 {
-                    conditional = StarfishQueryFactory.CreatePredicate(
-                            StarfishQueryFactory.CreateAttributeOperand(parentQueryTable.QueryEntity.GetAttribute(GenericBusinessModelEntity.annotations.OperatingValveSeriesAttributeName), parentQueryTable),
-                            criteria.OperatingValveSeries.Operator);
+                    conditional = StarfishQueryFactory.CreatePredicate(attributeOperand, criteria.OperatingValveSeries.Operator);
                     return conditional;
                 }
                
                 if ((criteria.OperatingValveSeries.Operator != PredicateOperator.BETWEEN) && (criteria.OperatingValveSeries.Operator != PredicateOperator.NOT_BETWEEN))
                 {
+                    // Both paths compare against the same parameter. Its index is read here, before
+                    // either path appends a binding, so it matches the position of that binding.
+                    var parameterOperand = StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.NVARCHAR, GLDesignOperationNames.NITROGENCORRECTIONTYPE);
+                    
                     // For case-insensitive matching, the column is wrapped in the UPPER scalar
                     // function and every bound value is upper-cased in code. A criteria value
                     // "abc" then matches a stored "ABC", because both reach the comparison as
@@ -257,9 +265,9 @@
                     if (criteria.OperatingValveSeries.IsCaseInsensitive)
                     {
                         conditional = StarfishQueryFactory.CreateBinaryPredicate(
-                                StarfishQueryFactory.CreateScalarFunctionOperand(ScalarFunctionType.UPPER, StarfishQueryFactory.CreateAttributeOperand(parentQueryTable.QueryEntity.GetAttribute(GenericBusinessModelEntity.annotations.OperatingValveSeriesAttributeName), parentQueryTable)),
+                                StarfishQueryFactory.CreateScalarFunctionOperand(ScalarFunctionType.UPPER, attributeOperand),
                                 criteria.OperatingValveSeries.Operator,
-                                StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.NVARCHAR, GLDesignOperationNames.NITROGENCORRECTIONTYPE));
+                                parameterOperand);
                         
                         // With no set, the single constraint value is upper-cased instead, so that
                         // value must be non-null.
@@ -290,9 +298,9 @@
                         // The case-sensitive path compares the raw column, with no function
                         // applied.
                         conditional = StarfishQueryFactory.CreateBinaryPredicate(
-                                StarfishQueryFactory.CreateAttributeOperand(parentQueryTable.QueryEntity.GetAttribute(GenericBusinessModelEntity.annotations.OperatingValveSeriesAttributeName), parentQueryTable),
+                                attributeOperand,
                                 criteria.OperatingValveSeries.Operator,
-                                StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.NVARCHAR, GLDesignOperationNames.NITROGENCORRECTIONTYPE));
+                                parameterOperand);
                         
                         // Without upper-casing no copy is needed, so the set is cast straight to a
                         // string array and bound. The cast succeeds only if the collection is
@@ -304,10 +312,10 @@
                     }
                     
                     // Both paths have appended exactly one binding by this point.
-                    return conditional;
-                }
-               
-                // Null for BETWEEN and NOT_BETWEEN, matching the other methods.
+                }
+               
+                // Holds the comparison built above, or null for BETWEEN and NOT_BETWEEN, matching
+                // the other methods.
                 return conditional;
             }            
             #endregion
